Payroll_Class spells out every text value of a payroll record twice, once as a private string field and once as a public property that only passes that field through. The record's list of text values therefore has to be kept in step in two places, and a slip between the two would compile silently. Each text value should be declared once, with the comments still describing what is there. Property names, types, order and behaviour must stay exactly as callers have them today, and the year-to-date totals are to be left as they are.

Payroll_Class is a record and nothing more. For each text value it declares a private string field such as _Rate, and further down a public property Rate whose getter returns _Rate and whose setter assigns it. Fifteen text values run from PY_ID to Vacation_Pay, and eleven more run from Total_Earnings to CheckDate. That makes 26 values written as 52 declarations, and none of the 26 properties does anything beyond reading or writing its own field.

The cost lies in upkeep. Adding, renaming or removing a text value means touching two separate lists, and each property line repeats its field name twice. Because every one of these fields is a string, the compiler cannot catch a mix-up. If the setter of OT_Rate assigned _Rate by mistake, the code would build and a wrong amount would appear on a pay record. I see no such mistake in the present lines, but the layout invites one and gives nothing in return.

The language already has a form for this case. An auto-implemented property, { get; set; }, makes the compiler supply the storage, so there is no field name left to mistype. I want each of the 26 text properties in that form, on the line where the property already stands, with the hand-written string fields gone. The bodies have no parsing, trimming or notification that would need to be carried over.

I considered collapsing the properties into public fields, which would be just as short. That would change the members' kind: data binding and reflection code that looks for properties would stop finding them, and already compiled callers would break. Another option is to put the auto-properties where the fields are now and delete the lower list. However, the year-to-date properties would then come after all the text ones, whereas today they sit between Vacation_Pay and Total_Earnings. Anything that enumerates properties could show a different column order, so I keep every property in its present position.

The six year-to-date totals stay as they are. They are the only doubles, and they are running sums rather than values copied in as text. The payroll form computes them, for example by adding the product of OT_Hours and OT_Rate to YTD_OT. If a rule about acceptable figures is ever wanted in this class, those setters are the likeliest place for it, and an explicit field is what such a setter needs. They could take the short form too, but the mix-up risk I care about is greatest among the 26 identical string members, so I limit the work to those.

For callers, nothing should change. The form fills a record with assignments such as pStub.Rate = reader.GetValue(...).ToString(), and the form designer code creates one with new Payroll_Class(). Both use only the public property getters and setters and the parameterless constructor. The property names, the string type and the public accessors all remain, so those statements compile as before and mean the same thing.

Take Rate as a concrete case. Assigning "18.50" today stores that string in _Rate, and reading Rate returns "18.50" with the trailing zero intact. With the auto-property the same string goes into compiler-supplied storage and comes back as "18.50". If OT_Hours holds "2" and OT_Rate holds "30", the form's calculation adds 60 to YTD_OT in both versions, because it receives the same two strings.

The unset case matters as well. On a new instance, _CheckDate has no initialiser, so CheckDate returns null until something is assigned. The storage behind an auto-property starts at the default of its type, which is also null for string. An empty string is likewise kept as an empty string. I therefore add no initialisers, since setting the text values to "" would alter what a caller sees on a fresh record.

The one thing that does disappear is the set of private names such as _PY_ID. The class is not declared partial, so no other source file can refer to them by ordinary means. Only reflection over private fields could notice, and that is unlikely for a record whose values are all public, though a quick search for the underscore names is still worthwhile.

Some comments have to follow the code. The header says that each value is kept in a private field with a matching property, which will no longer describe the text values as written. Three summaries are attached to the string fields and would have nothing to describe once those fields go. Their useful content is that text is kept as assigned, that amounts and dates are not parsed, and that neither the pay figures nor the period bounds are checked against one another. I fold that into the summary above the properties. The remarks on the double setters and on CheckDate remain true, so I leave them alone.

A test for this can be small. It should give each of the 26 text properties a distinct string on one instance and then read them all back, which would expose any two that share storage. A second check should confirm that every text property is null on a new instance. It is also worth asserting that the public properties still appear in the same declared order, with the year-to-date totals between Vacation_Pay and Total_Earnings, because that order is the reason for converting each property in place.

@@ -1,6 +1,6 @@
 /*
- * Holds one payroll record as a plain data object: each value is kept in a private field and read
- * or written through a matching public property with no logic in between. Hours, rates, pay
+ * Holds one payroll record as a plain data object: each value is read and written through its own
+ * public property with no logic in between. Hours, rates, pay
  * amounts, period bounds and check details are all held as text, while the six year-to-date totals
  * are held as double. No members depend on one another, so properties can be set in any order.
  */
@@ -16,25 +16,6 @@
     {
 
         /// <summary>
-        /// The text fields keep exactly what was assigned, so amounts such as rate or hours stay
-        /// unparsed here and any format, including an empty string, is accepted as is.
-        /// </summary>
-        private string _PY_ID;
-        private string _Created;
-        private string _Type;
-        private string _Schedule;
-        private string _User_Type;
-        private string _User_ID;
-        private string _User_Name;
-        private string _Rate;
-        private string _OT_Rate;
-        private string _Reg_Hours;
-        private string _OT_Hours;
-        private string _Commission;
-        private string _Bonus;
-        private string _Sick_Pay;
-        private string _Vacation_Pay;
-        /// <summary>
         /// Only the year-to-date figures are typed as double, so they default to 0.0 rather than
         /// null and can be added to directly.
         /// </summary>
@@ -44,45 +25,27 @@
         private double _YTD_Bonus;
         private double _YTD_Sick_Pay;
         private double _YTD_Vacation_Pay;
-        /// <summary>
-        /// Earnings, taxes, deductions and net pay are stored as independent strings, and the class
-        /// does not check that they agree with one another.
-        /// </summary>
-        private string _Total_Earnings;
-        private string _Employee_Taxes;
-        private string _Deductions;
-        private string _Net_Pay;
-        private string _Employer_Taxes;
-        private string _Contributions;
-        /// <summary>
-        /// The period bounds and the check date are plain strings, so the class neither parses them
-        /// nor checks that the start comes before the end.
-        /// </summary>
-        private string _Starting_Period;
-        private string _Ending_Period;
-        private string _Payment_Type;
-        private string _CheckNumber;
-        private string _CheckDate;
 
         /// <summary>
-        /// Each property's getter returns its backing field and its setter overwrites it, with no
-        /// validation, trimming or change notification.
+        /// Every property returns exactly what was last assigned, with no validation, trimming or
+        /// change notification. Text amounts and dates stay unparsed, and neither the pay figures
+        /// nor the period bounds are checked against one another.
         /// </summary>
-        public string PY_ID { get { return _PY_ID; } set { _PY_ID = value; } }
-        public string Created { get { return _Created; } set { _Created = value; } }
-        public string Type { get { return _Type; } set { _Type = value; } }
-        public string Schedule { get { return _Schedule; } set { _Schedule = value; } }
-        public string User_Type { get { return _User_Type; } set { _User_Type = value; } }
-        public string User_ID { get { return _User_ID; } set { _User_ID = value; } }
-        public string User_Name { get { return _User_Name; } set { _User_Name = value; } }
-        public string Rate { get { return _Rate; } set { _Rate = value; } }
-        public string OT_Rate { get { return _OT_Rate; } set { _OT_Rate = value; } }
-        public string Reg_Hours { get { return _Reg_Hours; } set { _Reg_Hours = value; } }
-        public string OT_Hours { get { return _OT_Hours; } set { _OT_Hours = value; } }
-        public string Commission { get { return _Commission; } set { _Commission = value; } }
-        public string Bonus { get { return _Bonus; } set { _Bonus = value; } }
-        public string Sick_Pay { get { return _Sick_Pay; } set { _Sick_Pay = value; } }
-        public string Vacation_Pay { get { return _Vacation_Pay; } set { _Vacation_Pay = value; } }
+        public string PY_ID { get; set; }
+        public string Created { get; set; }
+        public string Type { get; set; }
+        public string Schedule { get; set; }
+        public string User_Type { get; set; }
+        public string User_ID { get; set; }
+        public string User_Name { get; set; }
+        public string Rate { get; set; }
+        public string OT_Rate { get; set; }
+        public string Reg_Hours { get; set; }
+        public string OT_Hours { get; set; }
+        public string Commission { get; set; }
+        public string Bonus { get; set; }
+        public string Sick_Pay { get; set; }
+        public string Vacation_Pay { get; set; }
         /// <summary>
         /// These setters accept any double, including negative values, NaN or infinity, because
         /// nothing here checks the range.
@@ -93,19 +56,19 @@
         public double YTD_Bonus { get { return _YTD_Bonus; } set { _YTD_Bonus = value; } }
         public double YTD_Sick_Pay { get { return _YTD_Sick_Pay; } set { _YTD_Sick_Pay = value; } }
         public double YTD_Vacation_Pay { get { return _YTD_Vacation_Pay; } set { _YTD_Vacation_Pay = value; } }
-        public string Total_Earnings { get { return _Total_Earnings; } set { _Total_Earnings = value; } }
-        public string Employee_Taxes { get { return _Employee_Taxes; } set { _Employee_Taxes = value; } }
-        public string Deductions { get { return _Deductions; } set { _Deductions = value; } }
-        public string Net_Pay { get { return _Net_Pay; } set { _Net_Pay = value; } }
-        public string Employer_Taxes { get { return _Employer_Taxes; } set { _Employer_Taxes = value; } }
-        public string Contributions { get { return _Contributions; } set { _Contributions = value; } }
-        public string Starting_Period { get { return _Starting_Period; } set { _Starting_Period = value; } }
-        public string Ending_Period { get { return _Ending_Period; } set { _Ending_Period = value; } }
-        public string Payment_Type { get { return _Payment_Type; } set { _Payment_Type = value; } }
-        public string CheckNumber { get { return _CheckNumber; } set { _CheckNumber = value; } }
+        public string Total_Earnings { get; set; }
+        public string Employee_Taxes { get; set; }
+        public string Deductions { get; set; }
+        public string Net_Pay { get; set; }
+        public string Employer_Taxes { get; set; }
+        public string Contributions { get; set; }
+        public string Starting_Period { get; set; }
+        public string Ending_Period { get; set; }
+        public string Payment_Type { get; set; }
+        public string CheckNumber { get; set; }
         /// <summary>
         /// The check date is returned exactly as stored, with no date conversion.
         /// </summary>
-        public string CheckDate { get { return _CheckDate; } set { _CheckDate = value; } }
+        public string CheckDate { get; set; }
     }
 }
